When the location bar goes from its initial state to GPS lost while the icon animation is already running, the bar takes the alert colors at once. The icon, however, keeps showing a picture from the initial set until the next half-second tick. The same happens in the other direction. A state the bar does not know is colored like the initial one but gets the GPS-lost pictures. Colors and icon should always belong to the same state from the moment it is set, without disturbing the animation's rhythm. Everything else should look as it does today.

The location bar says two things about a state: its colors and its no-GPS icon. SetState picks the colors directly in each case, so they are right as soon as the call returns. The icon takes a detour. For the two animated cases SetState only asks for the timer to be running, and the picture itself is chosen later in ResetNoGPSIcon, which looks at barState to decide between the initial images and the regular ones.

That detour is the cause of the mismatch. StartLookingForGPSTimer calls ResetNoGPSIcon only when the timer is not enabled. If the timer is already ticking, nothing touches the icon, and the new state reaches it only when the next tick happens to fire. With a 500 ms interval the bar can spend up to half a second in alert colors with an icon from the initial set.

A concrete sequence shows it. The counter starts at 2, so SetState with Initial on a fresh bar moves it to 0 and shows UI_LocationBar_initial_NoGPSIcon_0. One tick later the counter is 1 and the icon is UI_LocationBar_initial_NoGPSIcon_1. Now SetState is called with GpsLost. Today the colors turn to alert, the timer is found enabled, and the icon stays on UI_LocationBar_initial_NoGPSIcon_1. Only the next tick brings UI_LocationBar_NoGPSIcon_2.

With the change I have in mind, the same call shows UI_LocationBar_NoGPSIcon_1 immediately, and the next tick still brings UI_LocationBar_NoGPSIcon_2. The frame number and the moment of the tick are exactly what they were; only the image set under them changes. Going from GpsLost back to Initial works the same way with the sets swapped.

There is a second, quieter disagreement. In SetState the Initial label shares its body with default, so a value without a case of its own gets BarColors.Initial. ResetNoGPSIcon, though, tests for barState being exactly Initial, so such a value would be drawn with the regular images on the initial background. I do not know whether any such value is in use, but the two places should not be able to give different answers.

Both problems come from deciding the look of one state in two places. So I want SetState to name the image set in the same case that names the colors, and the animation code to know nothing about states at all. The sets become three arrays of resource keys: three frames for Initial, three for GpsLost, and a single one for Disabled. A field remembers which array the icon is drawing from.

The smallest possible fix would be to call ResetNoGPSIcon from SetState whether or not the timer is running. I reject it because that method also advances the counter. Every repeated GpsLost call would then push the animation a frame forward, and if location updates arrive often the icon would flicker through its frames at an irregular pace. Today a repeated call leaves the cycle alone, and that should remain so.

Stopping and restarting the timer on a change of state is the other obvious route. It would put the right picture up straight away, but it would also move the tick, and a caller that alternates quickly between states could keep pushing the next frame back. Splitting the work in two is cleaner: ResetNoGPSIcon moves to the next frame and shows it, while a new UpdateNoGPSIcon just shows the current frame of the current set. StartLookingForGPSTimer uses the first when it starts the timer and the second when it finds the timer already running.

For a repeated GpsLost call with the timer running, UpdateNoGPSIcon resolves the same key as the frame already on screen, so the picture does not change and the counter does not move. I do not need a separate check for whether the set really is a different one, and leaving it out means one condition fewer to get wrong.

The fixed Disabled icon fits the same path. ShowNoGPSIcon treats a set with one key as something not to animate: it stops the timer first and then shows the single frame, in the order the Disabled case follows today. The index is the counter modulo the length of the set, so with the counter at 1 the Disabled set gives 1 % 1 = 0 and its only key. The counter itself is untouched, and a following GpsLost moves it to 2 and shows UI_LocationBar_NoGPSIcon_2, just as it does now.

Order matters inside ShowNoGPSIcon. The field holding the set has to be assigned before the timer is started or the icon is redrawn, because both ResetNoGPSIcon and UpdateNoGPSIcon read it. As every start of the timer goes through ShowNoGPSIcon, a tick can never find the field empty. The icon is made visible last, after its picture has been chosen, so a stale frame is not uncovered first.

The counter changes from uint to int. Array lengths are int, and mixing a uint with an int that is not a constant makes C# compute in long, which then needs a cast to go back into the field. The values only run over 0, 1 and 2, so the sign carries no meaning. The starting value of 2 stays, because (2 + 1) % 3 = 0 is still what makes the first animated frame number 0.

Nothing changes for callers in terms of signatures: SetState keeps its shape, and the page goes on using the bar as a drawer control and asking it for its visible height. The comment on barState has to change, since that field no longer chooses the image set, and so does the description at the top, which should say that a new set appears even while the timer runs.

A test should drive SetState and read the icon's source. The key case is Initial, one tick, then GpsLost, expecting the regular frame 1 before any further tick, plus its mirror image. Beside it belong a repeated GpsLost call that leaves the frame alone, Disabled in the middle of an animation giving the fixed icon that later ticks do not replace, and a value outside the known states giving the initial frames. The control needs the UI thread and its resources, so this probably has to run on an emulator or a device.

@@ -2,8 +2,9 @@
  * A drawer bar that shows the current street name, with colors and a no-GPS icon driven by the
  * LocationBarState passed to SetState. HasGps uses day or night colors based on the cached
  * IsDayMode flag. Disabled uses alert colors and a fixed icon. GpsLost and Initial start a 500 ms
- * DispatcherTimer that cycles the icon through three resource images, and Initial uses its own
- * image set. IsDayMode recolors only while the state is HasGps, so the final colors are the same
+ * DispatcherTimer that cycles the icon through three resource images. SetState picks the image set
+ * together with the colors, and a new set is shown at once, even while the timer is running.
+ * IsDayMode recolors only while the state is HasGps, so the final colors are the same
  * whichever of SetState and IsDayMode is called first.
  */
 using System;
@@ -23,10 +24,38 @@
     {
         private bool isDayMode;
         /// <summary>
-        /// The last state given to SetState. It decides whether IsDayMode recolors the bar and
-        /// which image set ResetNoGPSIcon uses.
+        /// The last state given to SetState. It decides whether IsDayMode recolors the bar.
         /// </summary>
         private LocationBarState barState;
+
+        /// <summary>
+        /// The icon sets. Each key resolves to a URI string through AppResources. A set with one
+        /// key is a fixed icon, and a longer set is animated frame by frame.
+        /// </summary>
+        private static readonly string[] InitialIconKeys =
+        {
+            "UI_LocationBar_initial_NoGPSIcon_0",
+            "UI_LocationBar_initial_NoGPSIcon_1",
+            "UI_LocationBar_initial_NoGPSIcon_2"
+        };
+
+        private static readonly string[] GpsLostIconKeys =
+        {
+            "UI_LocationBar_NoGPSIcon_0",
+            "UI_LocationBar_NoGPSIcon_1",
+            "UI_LocationBar_NoGPSIcon_2"
+        };
+
+        private static readonly string[] DisabledIconKeys =
+        {
+            "UI_LocationBar_NoGPSIcon_Disabled"
+        };
+
+        /// <summary>
+        /// The set the icon takes its frames from. It is assigned by ShowNoGPSIcon before the timer
+        /// starts, so it is never null when a tick arrives.
+        /// </summary>
+        private string[] iconKeys;
 
         #region View controls' properties
         public string Text
@@ -102,21 +131,16 @@
                 case LocationBarState.Disabled:
                     this.SetBarColors(BarColors.Alert);
 
-                    StopLookingForGPSTimer();
-                    // The timer is stopped before the fixed disabled icon is set, so no later tick
-                    // replaces it.
-                    SetNoGPSIconSource(AppResources.Get<string>("UI_LocationBar_NoGPSIcon_Disabled"));
-                    this.NoGPSIcon.Visibility = Visibility.Visible;
+                    this.ShowNoGPSIcon(DisabledIconKeys);
 
                     break;
 
                 case LocationBarState.GpsLost:
                     this.SetBarColors(BarColors.Alert);
 
-                    // If the timer is already running, it keeps cycling without a reset. If it was
-                    // stopped, the next frame is shown at once.
-                    StartLookingForGPSTimer();
-                    this.NoGPSIcon.Visibility = Visibility.Visible;
+                    // If the timer is already running, it keeps its frame number and rhythm. If it
+                    // was stopped, the next frame is shown at once.
+                    this.ShowNoGPSIcon(GpsLostIconKeys);
 
                     break;
 
@@ -127,8 +151,7 @@
                 default:
                     this.SetBarColors(BarColors.Initial);
 
-                    StartLookingForGPSTimer();
-                    this.NoGPSIcon.Visibility = Visibility.Visible;
+                    this.ShowNoGPSIcon(InitialIconKeys);
 
                     break;
 
@@ -266,6 +289,12 @@
                 this.ResetNoGPSIcon();
                 this.animationeTimer.Start();
             }
+            else
+            {
+                // The image set may have changed since the last tick, so the current frame is
+                // shown again from the current set. The counter and the timer are left alone.
+                this.UpdateNoGPSIcon();
+            }
         }
 
         private void StopLookingForGPSTimer()
@@ -302,37 +331,51 @@
         }
 
         /// <summary>
+        /// Makes the icon visible with frames from the given set. A set with one key gives a fixed
+        /// icon, and a longer set is cycled by the timer.
+        /// </summary>
+        private void ShowNoGPSIcon(string[] keys)
+        {
+            this.iconKeys = keys;
+
+            if (keys.Length > 1)
+            {
+                this.StartLookingForGPSTimer();
+            }
+            else
+            {
+                // The timer is stopped before the fixed icon is set, so no later tick replaces it.
+                this.StopLookingForGPSTimer();
+                this.UpdateNoGPSIcon();
+            }
+
+            this.NoGPSIcon.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Starts at 2 so that the first ResetNoGPSIcon gives (2 + 1) % 3 = 0 and the cycle begins
         /// at frame 0, then continues 1, 2, 0 and so on.
         /// </summary>
-        private uint animationCounter = 2;
+        private int animationCounter = 2;
+
+        /// <summary>
+        /// Moves to the next frame of the current set and shows it.
+        /// </summary>
         private void ResetNoGPSIcon()
         {
-            this.animationCounter = (this.animationCounter + 1) % (3);
-
-            string imageSource;
-            // Initial uses the "initial" image keys, and every other state uses the regular keys.
-            // Each key resolves to a URI string through AppResources.
-            bool isInitialState = this.barState == LocationBarState.Initial;
-
-            switch (this.animationCounter)
-            {
-                case 0:
-                    imageSource = isInitialState ? "UI_LocationBar_initial_NoGPSIcon_0" : "UI_LocationBar_NoGPSIcon_0";
-                    break;
-
-                case 1:
-                    imageSource = isInitialState ? "UI_LocationBar_initial_NoGPSIcon_1" : "UI_LocationBar_NoGPSIcon_1";
-                    break;
-
-                // The counter is always 0, 1 or 2, so default only ever pairs with case 2.
-                case 2:
-                default:
-                    imageSource = isInitialState ? "UI_LocationBar_initial_NoGPSIcon_2" : "UI_LocationBar_NoGPSIcon_2";
-                    break;
-            }
-
-            this.SetNoGPSIconSource(AppResources.Get<string>(imageSource));
+            this.animationCounter = (this.animationCounter + 1) % this.iconKeys.Length;
+            this.UpdateNoGPSIcon();
+        }
+
+        /// <summary>
+        /// Shows the current frame of the current set without moving to the next one.
+        /// </summary>
+        private void UpdateNoGPSIcon()
+        {
+            // The remainder keeps the index valid for the one-key set of the fixed icon.
+            string iconKey = this.iconKeys[this.animationCounter % this.iconKeys.Length];
+
+            this.SetNoGPSIconSource(AppResources.Get<string>(iconKey));
         }
 
         private void OnAnimationeTimerTicked(object sender, EventArgs e)
